The drain stream in the end-of-chapter cutscene can only be partly tuned from the inspector. The base interval and final effect count are exposed, but the speed-up per spawn, its lower limit and the starting height are fixed in code. Every effect also leaves from the same point above the avatar, and the closing burst appears in a single frame, so its effects begin stacked. Designers should be able to adjust the speed-up, its limit and the starting height, scatter the starting points, and spread the closing burst over time. Existing scenes must play exactly as they do now unless someone changes these settings.

The drain is the visual centre of this cutscene, and its feel comes from three things: how fast the stream accelerates, where the effects leave the avatar, and how the stream finishes. At present only part of that is open to a designer. drainFxIntervalTimer gives the starting interval and lastDrainFxCount gives the size of the ending, while the remaining numbers sit as literals inside the per-frame code.

The periodic branch spawns one effect each time the timer fires, multiplies the timer's time by 0.9 and clamps the result between 0.05 and 99. Starting from 0.1, the interval goes to 0.09, then 0.081, and it reaches the 0.05 floor at the seventh spawn. Raising the starting interval in the inspector stretches the curve but cannot flatten it, and no setting gives a steady stream slower than one effect every 0.05 seconds or a finish faster than that.

The start position is the avatar's position raised by its YPosition plus 0.5. The same expression is written out twice, once for the periodic spawn and once for the final burst. An avatar with a much taller or shorter body sprite would want another offset, and two copies of the number would have to be kept in step.

The final burst is the weakest part. When drainLast is set, the flag is cleared and a for loop instantiates lastDrainFxCount effects in one go, all at the same position and all sent to the same SeedTransform position. With the default count of 15, that is fifteen objects in one frame on one spot. Unless AskardExecutionFx varies its own path, which still has to be checked, they overlap and look like far fewer. Raising the count then adds cost without adding much to see.

I want plain public fields with defaults that reproduce today's literals: a multiplier of 0.9, a minimum interval of 0.05, a start height of 0.5, a scatter radius of 0 and a burst duration of 0. This is how the class already exposes its tuning, so it fits the inspector layout. Unity leaves a field that is absent from an existing scene or prefab at its initializer, so placed objects pick up the same values without being touched.

An AnimationCurve for the interval would be more expressive, but it would need a notion of drain length that the stream does not have, and matching the present geometric shrink exactly would be awkward. A multiplier and a floor describe the current behaviour precisely. For the burst, I considered a second Timer with its own interval, but designers would then have to work out the total length from interval and count. A single duration stays meaningful when the count changes, and zero naturally means everything at once.

Both spawn sites should share one method, SpawnDrainFx, since they must agree on height and scatter. It computes the start point, adds a random offset within drainFxStartRadius when that is above zero, and calls Instantiate and SetMove as before. The offset needs an explicit cast to Vector3, because adding a Vector2 directly to a Vector3 is ambiguous to the compiler.

I want the random draw skipped completely at radius zero. Random.insideUnitCircle advances Unity's shared random state even if the result is then multiplied by zero, and other gameplay code may rely on a seeded sequence. With the guard, a scene that leaves the radius alone draws nothing extra. When the radius is set, each peer instantiates its own effects, so the scatter differs between screens. That is harmless for decoration, and I would rather say so in a comment than synchronise it.

For the spread burst, UpdateLastDrainFx keeps the elapsed time and the number already spawned, and each frame works out how many are due. The first is due at once, so the ending still reacts immediately, and the others follow in even steps. Working from elapsed time rather than one spawn per frame keeps the length independent of frame rate: a slow frame simply releases several effects together. Once the duration has passed, the whole count is due and the flag is cleared, so rounding can never lose an effect.

Take a count of 15 and a duration of 0.75 with frames of 0.02 seconds. The present lines spawn all 15 in the first frame whatever anyone would like. In the new form the first frame computes 15 times 0.02 over 0.75, which is 0.4, and spawns one. The second gives 0.8 and adds nothing, the third gives 1.2 and brings the total to two. By 0.72 seconds the figure is 14.4, so all fifteen are out, and at 0.76 the flag is cleared with nothing left to spawn.

With the default duration of 0, elapsed time is never below the duration, even on a paused frame where deltaTime is 0. The flag is cleared and all fifteen go out in that frame, from the same point, as they do now. A count of 0 is also safe, because the due number is capped by the count. For the interval, a multiplier of 1 holds 0.1 at 0.1, while 0.8 with a floor of 0.02 gives 0.08 and then 0.064.

RpcDrainEnd has to reset the elapsed time and the spawned count as well as raise the flag. Without that, a second ending on the same object would find the count already reached and show nothing, whereas today each later call plays a full burst. If a second call arrives while a spread burst is running, it starts again from the beginning and the rest of the first is dropped, which seems the least surprising outcome.

A long duration does carry a risk. The effects start at hostAvatar, and the cutscene goes on to force every player's avatar to die, so an overlong burst may outlast its source. I prefer to state that on the field rather than clamp it against another timer, since the gap between the end of the drain and the death probably depends on how the cutscene is sequenced elsewhere. The comments on drainFxIntervalTimer and drainLast also need rewording, as their fixed 10% and next-frame claims hold only for the defaults.

A play mode test should pin the defaults first: intervals of 0.1, 0.09 and 0.081, a floor of 0.05, and fifteen effects in the first frame after the ending begins, all at the avatar's height plus 0.5. Then it should cover a spread burst at both small and large frame steps, checking that exactly the configured count appears, that the first comes immediately, and that a repeated ending plays in full. A positive radius should keep every start point within that distance of the centre.

@@ -63,14 +63,41 @@
     public AskardExecutionFx drainFxPrefab;
     public SpriteRenderer avatarDrainEffectSpriteRenderer;
     /// <summary>
-    /// Shrinks by 10% after each spawn down to a floor of 0.05: 0.1, 0.09, 0.081, and so on,
-    /// hitting the floor at the seventh spawn.
+    /// Seconds between drain effects. Multiplied by drainFxIntervalMultiplier after each spawn, down
+    /// to drainFxMinInterval; the defaults give 0.1, 0.09, 0.081, and so on, hitting the floor at
+    /// the seventh spawn.
     /// </summary>
     public Timer drainFxIntervalTimer = new Timer(0.1f);
+    /// <summary>
+    /// Factor applied to the interval after each spawn; 1 keeps the interval from shrinking.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float drainFxIntervalMultiplier = 0.9f;
+    /// <summary>
+    /// Shortest interval, in seconds, that the speed-up can reach.
+    /// </summary>
+    [Min(0.01f)]
+    public float drainFxMinInterval = 0.05f;
+    /// <summary>
+    /// Height above the avatar's body at which drain effects start.
+    /// </summary>
+    public float drainFxStartHeight = 0.5f;
+    /// <summary>
+    /// Radius of the random scatter around the start point; at 0 every effect starts at the same
+    /// spot.
+    /// </summary>
+    [Min(0f)]
+    public float drainFxStartRadius = 0f;
     public Timer drainFloatingDelayTimer = new Timer(2f, false, false);
     public float drainFloatingSpeed = 0.3f;
     private float curDrainFloatingSpeed;
     public int lastDrainFxCount = 15;
+    /// <summary>
+    /// Seconds over which the final burst is spread; at 0 all of its effects spawn in one frame.
+    /// Keep it short enough to finish before the host avatar dies, because the effects start there.
+    /// </summary>
+    [Min(0f)]
+    public float lastDrainFxDuration = 0f;
     public float avatarDrainEffectSpeed = 2f;
     /// <summary>
     /// Shader dissolve amount; it falls from 1 to 0 over 1/avatarDrainEffectSpeed seconds, 0.5 at
@@ -83,10 +110,15 @@
     [SyncVar]
     public bool drain;
     /// <summary>
-    /// Set by RpcDrainEnd and cleared on the next frame, so the final burst of lastDrainFxCount
-    /// effects spawns once.
+    /// Set by RpcDrainEnd and cleared once lastDrainFxDuration has passed, so the final burst of
+    /// lastDrainFxCount effects spawns once; at a duration of 0 that is the next frame.
     /// </summary>
     private bool drainLast;
+    /// <summary>
+    /// Time since the final burst began, and how many of its effects have spawned so far.
+    /// </summary>
+    private float lastDrainFxElapsed;
+    private int lastDrainFxSpawned;
 
     [Header("Death")]
     public Timer deathDelayTimer = new Timer(1.75f, false, false);
@@ -126,20 +158,14 @@
 
             if (drain && drainFxIntervalTimer.Update(Time.deltaTime))
             {
-                // Each effect starts half a unit above the avatar's body and travels to
-                // SeedTransform.
-                Instantiate(drainFxPrefab, hostAvatar.transform.position + Vector3.up * (hostAvatar.TopdownRigidbody.YPosition + 0.5f), Quaternion.identity).SetMove(SeedTransform.position);
-                drainFxIntervalTimer.time = drainFxIntervalTimer.time * 0.9f;
-                drainFxIntervalTimer.time = Mathf.Clamp(drainFxIntervalTimer.time, 0.05f, 99f);
+                SpawnDrainFx();
+                drainFxIntervalTimer.time = drainFxIntervalTimer.time * drainFxIntervalMultiplier;
+                drainFxIntervalTimer.time = Mathf.Clamp(drainFxIntervalTimer.time, drainFxMinInterval, 99f);
             }
 
             if (drainLast)
             {
-                drainLast = false;
-                for (int i = 0; i < lastDrainFxCount; i++)
-                {
-                    Instantiate(drainFxPrefab, hostAvatar.transform.position + Vector3.up * (hostAvatar.TopdownRigidbody.YPosition + 0.5f), Quaternion.identity).SetMove(SeedTransform.position);
-                }
+                UpdateLastDrainFx();
             }
             
         }
@@ -278,6 +304,44 @@
                     Death();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one drain effect above the avatar's body and sends it to SeedTransform. Each peer
+    /// spawns its own effects, so the random scatter differs between peers.
+    /// </summary>
+    private void SpawnDrainFx()
+    {
+        Vector3 start = hostAvatar.transform.position + Vector3.up * (hostAvatar.TopdownRigidbody.YPosition + drainFxStartHeight);
+        // Without scatter no random number is drawn, which leaves the shared sequence alone.
+        if (drainFxStartRadius > 0f)
+        {
+            start += (Vector3)(Random.insideUnitCircle * drainFxStartRadius);
+        }
+        Instantiate(drainFxPrefab, start, Quaternion.identity).SetMove(SeedTransform.position);
+    }
+
+    /// <summary>
+    /// Advances the final burst and spawns the effects that have become due; a slow frame spawns
+    /// several at once.
+    /// </summary>
+    private void UpdateLastDrainFx()
+    {
+        lastDrainFxElapsed += Time.deltaTime;
+        drainLast = lastDrainFxElapsed < lastDrainFxDuration;
+
+        int dueCount = lastDrainFxCount;
+        if (drainLast)
+        {
+            // The first effect is due at once and the others follow at even steps.
+            dueCount = Mathf.Min(lastDrainFxCount, Mathf.FloorToInt(lastDrainFxCount * lastDrainFxElapsed / lastDrainFxDuration) + 1);
+        }
+
+        while (lastDrainFxSpawned < dueCount)
+        {
+            lastDrainFxSpawned++;
+            SpawnDrainFx();
         }
     }
 
@@ -410,6 +474,8 @@
     public void RpcDrainEnd()
     {
         drainLast = true;
+        lastDrainFxElapsed = 0f;
+        lastDrainFxSpawned = 0;
     }
 
     /// <summary>
